In the budget listing, the grid shows the Validade and Enviado em dates as day/month/year, but the printed report reads the bare validade and data_email columns. The same records then look different on screen and on paper. The report should use the grid's date format.

In the budget branch of SetCadControl, two column lists are built over blCnhSystem.Orcamentos. The grid list, CamposDataGrid, passes the date_format(validade, '%d/%m/%Y') and date_format(data_email, '%d/%m/%Y') expressions, so those dates appear day/month/year. The report list, configCampos1, names the plain columns "validade" and "data_email". The report therefore prints whatever the raw datetime gives. That is probably the database's year-first order, likely with a time part as well. The two lists drifted apart because each spells its own field strings, and nothing ties the date expressions together.

One option is to copy the date_format strings a second time into the CamposRelatorio calls. That fixes today's output but leaves the same drift waiting for the next change. I would rather hold each expression once in a local, campoValidade and campoDataEmail, and pass the same local to both the report column and the grid column. The report component probably selects its fields into the query the same way the grid does, since both take column names next to a header. That still has to be checked against the printed output. The "Modelo" branch has no date columns, so it stays as it is. Headers and widths stay as they are. The "Enviado em" width of 10 is kept, though it is not a character count, since Validade gets 17 for the same ten characters of dd/mm/yyyy. The comment above ControlerForm says only the grid shows day/month/year, so it has to say the report does too.

Take a budget with validade 2024-03-05 and an email sent on 2024-03-01. Today the grid shows 05/03/2024 and 01/03/2024. The report prints the raw values instead, probably 2024-03-05 00:00:00 and 2024-03-01 00:00:00. With the shared expressions both places print 05/03/2024 and 01/03/2024. A budget with no email sent still gives a null data_email, and date_format of null stays null, so that report cell stays empty as before.

A test should open the form with parametro "Normal" and with "Padrão". It should check that the report's Validade and Enviado em fields carry the same expressions as the matching grid columns. The controller choice between OrcamentosPadraoControl and OrcamentosControl must stay as it is.

@@ -48,23 +48,27 @@
                 return;
             }
 
+            // The grid and the report share these expressions so both print the dates alike.
+            var campoValidade = "date_format(validade, '%d/%m/%Y')";
+            var campoDataEmail = "date_format(data_email, '%d/%m/%Y')";
+
             var configCampos1 = new List<CamposRelatorio>();
             configCampos1.Add(new CamposRelatorio("Nome", "nome", 30));
             configCampos1.Add(new CamposRelatorio("CPF do aluno", "cpf", 25));
-            configCampos1.Add(new CamposRelatorio("Validade", "validade", 17));
+            configCampos1.Add(new CamposRelatorio("Validade", campoValidade, 17));
             configCampos1.Add(new CamposRelatorio("Valor total", "valor", 17));
-            configCampos1.Add(new CamposRelatorio("Enviado em", "data_email", 10));
+            configCampos1.Add(new CamposRelatorio("Enviado em", campoDataEmail, 10));
 
             // Only "Padrão" gets OrcamentosPadraoControl. "Normal", null or any other value falls
-            // to OrcamentosControl. The date columns pass date_format expressions, so validade and
-            // data_email show as day/month/year. The CPF column runs filter text through
-            // Formatacoes.FormataCpf.
+            // to OrcamentosControl. The date columns of both the grid and the report pass
+            // date_format expressions, so validade and data_email show as day/month/year. The CPF
+            // column runs filter text through Formatacoes.FormataCpf.
             this.ControlerForm = new frmOrcamentosControl(this, new blCnhSystem.Orcamentos(), this.parametro == "Padrão" ? (ControlMaster)(new OrcamentosPadraoControl()) : (ControlMaster)(new OrcamentosControl()), 15,
                 new CamposDataGrid[] {new CamposDataGrid("Nome", "nome", "string" ), 
                     new CamposDataGrid("CPF do aluno", "cpf", "string", new FormataTextoFiltro(Formatacoes.FormataCpf)),
-                    new CamposDataGrid("Validade", "date_format(validade, '%d/%m/%Y')", "datetime"),
+                    new CamposDataGrid("Validade", campoValidade, "datetime"),
                     new CamposDataGrid("Valor Total", "valor", "string"), 
-                    new CamposDataGrid("Enviado em", "date_format(data_email, '%d/%m/%Y')", "datetime")                                       
+                    new CamposDataGrid("Enviado em", campoDataEmail, "datetime")
                 }, TiposCompQuery.IS_NULL, string.Empty, "Orçamentos", configCampos1, "Orçamento");
 
         }
